The consonant, vowel and tone tables describe how a written Hmong syllable is built, but nothing in the program can take a word apart with them. Every caller that wants to know that "ntxhw" opens with NTXH, or that "Koj" carries the J tone, has to scan the parallel arrays itself and get the longest-match order right. That is easy to get wrong, because "n", "nt", "nts" and "ntsh" are all valid prefixes. The tables should also be able to split one syllable into its opening consonant cluster, vowel and tone, and to reject words that do not fit.

Today the class is all data. The Letter and Name arrays pair a consonant cluster with a sample word. The vowels array lists thirteen vowel spellings. tones, toneMarkers and smallTones line up by index, and the last slot of each holds a single space to stand for a word with no final tone letter, like "Zoo". Together these describe the whole written syllable: an optional consonant cluster, then a vowel, then an optional tone letter. Yet no code here puts that pattern into practice. The program's lookups compare whole words against one table at a time. A word such as "nyuj" matches nothing in any table unless it happens to be a sample word.

The part that is hard to get right is the opening cluster. The Letter arrays overlap heavily by prefix. "n", "nt", "nts" and "ntsh" are all there, as are "h", "hm" and "hml", and "p", "ph" and "phl". A scan that tries the single letters first splits "ntxhw" into "n" plus "txhw". "txhw" is not a vowel, so the scan either fails or, worse, a careless caller reads it as a vowel. The vowels array has the same trap. "a" sits before "ai", "au" and "aw", and "o" before "oo". So the obvious first-hit search over the array in its own order picks the short vowel.

I want one place in this class that does the split properly. Callers should not each rebuild it. I plan a Try-style method that takes a word and gives back the onset cluster, the vowel and an index into the tone tables, with a bool for success. An index fits better than a letter. The three tone arrays are parallel, so the same number gives the sample word from tones, the capital from toneMarkers and the lower-case letter from smallTones. The tests already rely on that pairing when they compare smallTones[i].ToUpper() with toneMarkers[i].

For the onsets I build one private array from the Letter arrays: quad first, then triple, then double, then single. Concatenating in that order already makes it longest first, so no sort is needed. I use the Letter arrays rather than the Cons arrays on purpose. singleLetter, doubleLetter and tripleLetter carry b, g, j, bh, bl and bhl, which the sample words "bua", "goj", "jes" and "bhlaib" use. A splitter that cannot split the class's own sample words would be odd. I record that choice in the existing comment above singleCons, so nobody later trims the Letter arrays thinking only the display chart uses them.

That combined array is a static field built from other static fields. C# runs static field initializers in textual order. So it has to sit after quadName, and the tone index for "no marker" has to sit after smallTones. The header says every initializer runs once when the class is first touched. That is still true, but I add a sentence about declaration order, because the new fields depend on it and moving them upward would make them read null arrays and throw when the class is first touched.

For the rest of the word I do not search the vowels longest first. I check the whole remainder exactly. If the remainder itself is in vowels, the syllable has no tone letter and gets the index of the single-space slot, found with Array.IndexOf on smallTones. Otherwise I take the last character as a possible tone letter and check that the part before it is exactly a vowel. Exact checks on both pieces avoid the "a" versus "ai" problem entirely. I reject a tone letter that lands on the mid-tone slot, so a stray space can never count as a marker.

Taking the longest onset that merely prefixes the word is not enough by itself. I loop over the onsets longest first and accept the first one whose remainder splits cleanly. If none works, I try with no onset at all, which covers vowel-initial numbers like "ib" and "ob" from oneName. If a longer cluster gives a bad remainder, the loop falls through to a shorter one rather than failing.

Take "ntxhw" as an example. Today nothing in the class can break it down. With the new lines, "nphl" and "ntsh" do not prefix it, but "ntxh" does. The remainder "w" is in vowels, so the result is onset "ntxh", vowel "w" and the mid-tone index, the slot with the single space, which is 6 in these seven-entry arrays. Another example is "Koj". I trim it and lower-case it with ToLowerInvariant, because the tones array itself is capitalised. No longer cluster prefixes "koj", so "k" matches. The remainder "oj" is not a vowel. Its last letter "j" is at index 0 of smallTones, and "o" is a vowel. So the result is "k", "o" and 0, and tones[0] is "Koj" again. "Neeg" splits into "n", "ee" and the index of "g". "nyuj" takes "ny" before "n".

For the edge cases, null, empty and all-whitespace input returns false. Two-word entries such as "vaub kib" also return false, since the rest after "v" is neither a vowel nor a vowel plus one tone letter. A word that is only a cluster, like "n", leaves an empty remainder. That matches no vowel and is shorter than two characters, so it fails. On failure the out values are the empty string and -1, so a caller that ignores the bool gets nothing that looks like a valid split. The returned parts are always lower case, because they come from the tables or from the lower-cased input.

Nothing existing changes. All the public arrays keep their names, types, contents and order. The new static fields are private. Code that calls Globals.allConsonants, indexes tenNum, or runs Array.IndexOf on vowels gets exactly what it gets now. The tests that compare the Cons and Letter arrays, or that split the two chart strings into tokens, do not touch the new members. One side effect is that touching the class now also builds the combined onset array. It is a few dozen string references, built once.

Tests should pin down the cases above. "ntxhw" and "ntsh"-initial words must take the four-letter cluster. Each entry in tones must split back to its own index, including "Zoo" landing on the single-space slot. "ib" must split with an empty onset. Each sample word before the slash in every Name array must split with the paired Letter entry as its onset. That last check ties the new code to the parallel-array contract the class already documents. Inputs that should fail are "vaub kib", "n" and "".

@@ -4,7 +4,10 @@
  * counters, folder paths and several opaque string values. It also has read-only-by-convention
  * lookup tables for Hmong numbers, consonants, vowels and tones. The tables are parallel arrays,
  * so an index picked in one array selects the matching entry in its partners. Nothing here is
- * initialised lazily: every initializer runs once, when the class is first touched.
+ * initialised lazily: every initializer runs once, when the class is first touched, and they run
+ * in declaration order, so a field built from other tables must be declared after them. The same
+ * tables also drive a small splitter that breaks one written syllable into its opening consonant
+ * cluster, its vowel and its tone.
  */
 using System;
 using System.Data.SQLite;
@@ -81,7 +84,8 @@
         /// The Cons array lists the consonants alone. The Letter array adds extra entries (b, g and
         /// j here) and lines up index by index with the Name array. Each Name entry is a Hmong word
         /// that starts with that letter, then a slash, then an English gloss, as in "bua/pig" for
-        /// "b".
+        /// "b". The Letter arrays, not the Cons arrays, decide which clusters the syllable splitter
+        /// accepts at the start of a word, so the extra entries split too.
         /// </summary>
         public static string[] singleCons = new string[] { "c", "d", "f", "h", "k", "l", "m", "n", "p", "q", "r", "s", "t", "v", "x", "y", "z" };
         public static string[] singleLetter = new string[] { "b", "c", "d", "f", "g", "h", "j", "k", "l", "m", "n", "p", "q", "r", "s", "t", "v", "x", "y", "z" };
@@ -107,6 +111,22 @@
         public static string[] quadName = new string[] { "nphlaib/ring", "ntshiab/clear", "ntxhw/elephant" };
 
         /// <summary>
+        /// Every Letter entry, four-letter clusters first and single letters last, so a scan from
+        /// the front tries "ntxh" before "nt" or "n". Must stay below the Letter arrays it reads.
+        /// </summary>
+        private static readonly string[] onsetClusters = BuildOnsetClusters();
+
+        private static string[] BuildOnsetClusters()
+        {
+            string[] all = new string[quadLetter.Length + tripleLetter.Length + doubleLetter.Length + singleLetter.Length];
+            quadLetter.CopyTo(all, 0);
+            tripleLetter.CopyTo(all, quadLetter.Length);
+            doubleLetter.CopyTo(all, quadLetter.Length + tripleLetter.Length);
+            singleLetter.CopyTo(all, quadLetter.Length + tripleLetter.Length + doubleLetter.Length);
+            return all;
+        }
+
+        /// <summary>
         /// A display chart using CRLF line breaks, with longer clusters indented under their
         /// shorter prefixes (for example N, NT, NTS, NTSH). Changing the spacing changes how the
         /// columns line up.
@@ -115,16 +135,93 @@
 
         public static string allConsonantsByLine = "\r\n  C    CH   D     DH    F     H     HL  HM   HML\r\n  HN   HNY  K     KH    L     M     ML  N    NC\r\n  NK   NP   NPH   NPHL  NQ    NQH   NR  NRH  NT\r\n  NTH  NTS  NTSH  NTX   NTXH  NY    P   PH   PHL\r\n  PL   Q    QH    R     RH    S     T   TH   TS\r\n  TSH  TX   TXH   V     X     XY    Y   Z\r\n";
 
+        /// <summary>
+        /// Short vowels come before the longer spellings that start with them ("a" before "ai"),
+        /// so the syllable splitter compares whole pieces against this list rather than taking
+        /// the first entry that prefixes the rest of a word.
+        /// </summary>
         public static string[] vowels = new string[] { "a", "ai", "au", "aw", "e", "ee", "i", "ia", "o", "oo", "u", "ua", "w"};
 
         /// <summary>
         /// Parallel with toneMarkers and smallTones: each sample word ends in its marker, e.g.
-        /// Koj/J, Siab/B. Zoo has no final marker, so its slot holds a single space.
+        /// Koj/J, Siab/B. Zoo has no final marker, so its slot holds a single space. The syllable
+        /// splitter reports tones as an index into these three arrays, using that slot for a word
+        /// with no final tone letter.
         /// </summary>
         public static string[] tones = new string[] { "Koj", "Mus", "Kuv", "Niam", "Neeg", "Siab", "Zoo" };
 
         public static string[] toneMarkers = new string[] { "J", "S", "V", "M", "G", "B", " " };
 
         public static string[] smallTones = new string[] { "j", "s", "v", "m", "g", "b", " " };
+
+        /// <summary>
+        /// The slot used for a syllable with no final tone letter. Must stay below smallTones.
+        /// </summary>
+        private static readonly int midToneIndex = Array.IndexOf(smallTones, " ");
+
+        /// <summary>
+        /// Splits one written Hmong syllable into its opening consonant cluster, its vowel and its
+        /// tone. The cluster is matched against the Letter arrays, longest first, and may be empty
+        /// for a word such as "ib". toneIndex points into tones, toneMarkers and smallTones. Case
+        /// is ignored and the parts come back in lower case. Returns false, with empty parts and a
+        /// toneIndex of -1, when the word is not a single syllable built from these tables.
+        /// </summary>
+        public static bool TrySplitSyllable(string word, out string onset, out string vowel, out int toneIndex)
+        {
+            onset = "";
+            vowel = "";
+            toneIndex = -1;
+
+            if (word == null)
+            {
+                return false;
+            }
+
+            string lower = word.Trim().ToLowerInvariant();
+            if (lower.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string cluster in onsetClusters)
+            {
+                if (lower.StartsWith(cluster, StringComparison.Ordinal) && SplitRhyme(lower.Substring(cluster.Length), out vowel, out toneIndex))
+                {
+                    onset = cluster;
+                    return true;
+                }
+            }
+
+            return SplitRhyme(lower, out vowel, out toneIndex);
+        }
+
+        private static bool SplitRhyme(string rhyme, out string vowel, out int toneIndex)
+        {
+            vowel = "";
+            toneIndex = -1;
+
+            if (Array.IndexOf(vowels, rhyme) >= 0)
+            {
+                vowel = rhyme;
+                toneIndex = midToneIndex;
+                return true;
+            }
+
+            if (rhyme.Length < 2)
+            {
+                return false;
+            }
+
+            string body = rhyme.Substring(0, rhyme.Length - 1);
+            int index = Array.IndexOf(smallTones, rhyme.Substring(rhyme.Length - 1));
+            if (index < 0 || index == midToneIndex || Array.IndexOf(vowels, body) < 0)
+            {
+                return false;
+            }
+
+            vowel = body;
+            toneIndex = index;
+            return true;
+        }
     }
 }
